Both decoder tests spell out the same theora pipeline description and the same unwieldy wrapping call, and the pending-frame test reads the frame's reference count through the same raw memory read three times. That test also folds frame identity and the extra reference into one boolean, so a failure does not say which of the two broke. Please remove the repetition, hold both tests to the exact VideoDecoder type, and have the identity and the extra reference checked separately, with the actual count shown on failure. No existing check may be lost.

The two tests in DecoderTests start from the same place. Each passes ElementInterfaceTests.Paused an identical description that encodes three 64 by 48 frames with theoraenc and decodes them with a theoradec named dec, and each repeats that name as the second argument. Whoever changes the frame size or the element name has to change both strings in step, and nothing but eyesight keeps them equal.

The wrapping call is repeated as well, but not identically. The first test runs the result of WrapHandle through Assert.IsType<VideoDecoder>, while the second uses a plain cast. The comment explaining that WrapHandle must return the subclass stands only beside the first call. I want a single helper, WrapDecoder, that carries both the call and the comment. It should use the IsType form, because a cast would also accept a class derived from VideoDecoder and so checks less.

That makes the second test slightly stricter. Its element comes from the same theoradec description whose exact type the first test already demands, so a correct wrapper passes both. With a wrong wrapper type, the setup callback now raises an xunit assertion failure instead of an InvalidCastException. That is easier to read, and it still fails the test as long as Paused lets exceptions from its callback through, as it probably does.

The third repetition is the reference count. The probe calls Marshal.ReadInt32 on a DangerousGetHandle result three times, and the reason this works, namely that the count is the first field of the codec frame, is given only above the first read. A RefCount helper taking a SafeHandle gives that layout assumption one home. I pass the handle rather than the wrapper because the read needs nothing else, and SafeHandle lives in System.Runtime.InteropServices, the namespace that Marshal already comes from.

The logic most worth simplifying is the local called same. It is true only if again equals oldest and the count read through again is refs + 1. Suppose refs is 2 and GetFrame hands back the right frame without taking a reference. The read through again then gives 2, the comparison with 3 is false, and the test stops at Assert.True(seen.Value.Same) with nothing but a false boolean. A GetFrame that returns the wrong frame produces exactly the same message.

With the two facts apart, same holds only the Equals result, and a new RefsHeld field in the tuple holds the count while both wrappers are alive. In the same example Same is true, and the comparison of Refs + 1 with RefsHeld reports 3 expected and 2 actual, which points straight at the missing reference. In the healthy case with refs at 2, RefsHeld is 3 and RefsAfter is 2 again, so every assertion passes just as it does today.

I could have asserted directly inside the probe and dropped the tuple altogether. But the probe action runs on the streaming thread, and an assertion thrown there would probably have to cross native code on its way out, which is unsafe and could hide the failure. Recording values in the probe and asserting after Stop is the right arrangement, so I keep it and only make the recorded values more precise.

One small difference follows from the split. Today the && skips the second read when Equals is false, whereas the count will now always be read. That is safe, because again has not been disposed at that point and its handle is still valid. If the frames do differ, the identity assertion comes first and fails before the count is compared, so a count belonging to some other frame never confuses the result. The read of RefsAfter stays behind both Dispose calls, since that position is what makes it prove a single release.

I build the description from a name constant, so the name given to theoradec and the name used to look it up cannot drift apart. Plain concatenation of constants is enough, and the resulting text is the same as the present literal. The assertions must still cover a non-null result, identity, the extra reference, the count after the double Dispose and the null for frame number 12345. With the extra reference as an assertion of its own, reading seen.Value once into a local keeps that closing block short.

@@ -11,14 +11,33 @@
 {
 	public class DecoderTests
 	{
+		private const string DecoderName = "dec";
+
+		// Encodes and decodes three small test frames, with theoradec as the element under test.
+		private const string TheoraPipeline =
+			"videotestsrc num-buffers=3 ! video/x-raw,width=64,height=48 ! theoraenc ! theoradec name="
+			+ DecoderName + " ! fakesink";
+
+		/// <summary>
+		/// Wraps the decoder element. WrapHandle must return the VideoDecoder subclass for a
+		/// theoradec instance, not a plain Element.
+		/// </summary>
+		private static VideoDecoder WrapDecoder(nint element) =>
+			Assert.IsType<VideoDecoder>(GObject.Internal.InstanceWrapper.WrapHandle<Gst.Element>(element, true));
+
+		/// <summary>
+		/// Reads the reference count of a codec frame. The count is the frame's first field, so it
+		/// is read at offset 0.
+		/// </summary>
+		private static int RefCount(SafeHandle frame) =>
+			Marshal.ReadInt32(frame.DangerousGetHandle());
+
 		[Fact]
 		public void TheoraDecoderIsWrappedAsVideoDecoderWhileRunning()
 		{
 			Module.Initialize();
-			var (pipeline, element) = ElementInterfaceTests.Paused("videotestsrc num-buffers=3 ! video/x-raw,width=64,height=48 ! theoraenc ! theoradec name=dec ! fakesink", "dec");
-			// WrapHandle must return the VideoDecoder subclass for a theoradec instance, not a
-			// plain Element.
-			var decoder = Assert.IsType<VideoDecoder>(GObject.Internal.InstanceWrapper.WrapHandle<Gst.Element>(element, true));
+			var (pipeline, element) = ElementInterfaceTests.Paused(TheoraPipeline, DecoderName);
+			var decoder = WrapDecoder(element);
 
 			Assert.NotNull(decoder.GetOutputState());
 			decoder.SetPacketized(true);
@@ -47,10 +66,10 @@
 		public void PendingFramesAnswerOnTheStreamingThreadAndARefIsDroppedOnce()
 		{
 			Module.Initialize();
-			(bool Same, int Refs, int RefsAfter, bool Unknown)? seen = null;
-			var (pipeline, _) = ElementInterfaceTests.Paused("videotestsrc num-buffers=3 ! video/x-raw,width=64,height=48 ! theoraenc ! theoradec name=dec ! fakesink", "dec", element =>
+			(bool Same, int Refs, int RefsHeld, int RefsAfter, bool Unknown)? seen = null;
+			var (pipeline, _) = ElementInterfaceTests.Paused(TheoraPipeline, DecoderName, element =>
 			{
-				var decoder = (VideoDecoder) GObject.Internal.InstanceWrapper.WrapHandle<Gst.Element>(element, true);
+				var decoder = WrapDecoder(element);
 				// 1 << 6 selects downstream events, so the action runs on the streaming thread.
 				ElementInterfaceTests.Probe(element, "src", 1 << 6, _ =>
 				{
@@ -59,24 +78,25 @@
 					// event returns at once.
 					if (seen != null || oldest is null)
 						return;
-					// The codec frame's reference count is its first field, so it is read at
-					// offset 0.
-					var refs = Marshal.ReadInt32(oldest.Handle.DangerousGetHandle());
+					var refs = RefCount(oldest.Handle);
 					var again = decoder.GetFrame((int) oldest.SystemFrameNumber)!;
-					var same = again.Equals(oldest) && Marshal.ReadInt32(again.Handle.DangerousGetHandle()) == refs + 1;
+					var same = again.Equals(oldest);
+					var refsHeld = RefCount(again.Handle);
 					again.Dispose();
 					// The second Dispose must not drop another reference. RefsAfter equal to Refs
 					// shows the wrapper released its reference exactly once.
 					again.Dispose();
 					// A frame number that was never assigned must give null.
-					seen = (same, refs, Marshal.ReadInt32(oldest.Handle.DangerousGetHandle()), decoder.GetFrame(12345) is null);
+					seen = (same, refs, refsHeld, RefCount(oldest.Handle), decoder.GetFrame(12345) is null);
 				});
 			});
 			ElementInterfaceTests.Stop(pipeline);
 			Assert.NotNull(seen);
-			Assert.True(seen.Value.Same);
-			Assert.Equal(seen.Value.Refs, seen.Value.RefsAfter);
-			Assert.True(seen.Value.Unknown);
+			var measured = seen.Value;
+			Assert.True(measured.Same);
+			Assert.Equal(measured.Refs + 1, measured.RefsHeld);
+			Assert.Equal(measured.Refs, measured.RefsAfter);
+			Assert.True(measured.Unknown);
 		}
 	}
 }
